While the mobile loading screen downloads a resource package or updates resource files, it shows only a whole-number percentage. On a large download over a phone connection, players cannot tell how much has arrived, how fast it is going, how long is left, or whether the connection has died. Keep the current wording and percentage, and follow them with downloaded and total size, current speed and estimated time left. When progress stops moving for several seconds, say so and show how long it has been waiting. If the size is unknown, show just the percentage.

The two progress handlers turn a float into a label, a rounded-up percentage and a percent sign, and that is all the player sees. The total size is already known to this class: the resource file handler divides obj.TotalSize and the package handler divides obj.Size, each into a local used to decide whether to ask first. After that the number is thrown away, so by the time progress arrives there is nothing to turn a fraction into an amount.

The second gap is that the text is purely event driven. If the connection hangs, either no progress event arrives or the same value keeps arriving, and in both cases the percentage sits still. One percent of a large package can take a while even on a healthy connection, so a frozen number and a slow one look the same.

I want the size remembered when the loader announces it, and progress reports turned into bytes, speed and remaining time. That needs some state: last progress, a sample point, a smoothed speed and the time of the last advance. Spreading those fields over the panel would tangle them with the event wiring, so I put them in a small private nested class, DownloadTracker, and let both progress handlers go through one ShowProgress method. The two labels stay exactly as they are and remain at the front of the text.

An alternative is to put the rate calculation in the loader and raise richer events. That changes a contract other code may depend on, for something that is only presentation. The panel already has a fraction and a size, which is enough. The instantiating code in MobileLoadingManager loads the prefab and calls SetManager(this); that signature does not change, and the tracker is built by a field initializer, so it exists before SetManager runs.

Speed should not be computed from each event, because events may come every frame and tiny intervals give wild numbers. I take a sample at most once per second and blend each new one into the previous speed with a weight of 0.3. The first sample is used as is, since there is nothing to blend with. Until it exists the text shows sizes without speed or time left, which is better than a guess.

Take a 64 MiB package with progress 0.25 at second 10 and 0.3125 at second 11. Today the text reads 正在下载资源包:25% and then 正在下载资源包:32%. With the tracker the first becomes 正在下载资源包:25% (16.0M/64.0M), and the second 正在下载资源包:32% (20.0M/64.0M) 4.0M/s 剩余约11秒, because 44 MiB remain at 4 MiB per second. The percentage keeps its rounding up.

If progress then reaches 0.34375 at second 12, the raw speed of that second is 2 MiB, the blended speed is 3.4 and the remaining 42 MiB round up to 13 seconds. The estimate drifts towards the new speed instead of jumping. If nothing moves after that, from second 17 the speed and estimate give way to 网络无响应，已等待5秒, and the count keeps rising.

That last part cannot rely on events, so the panel needs an Update method. It does nothing unless the tracker says the download is stalled, and then rewrites the text at most every half second. I use Time.realtimeSinceStartup because waiting on a network has nothing to do with the game's time scale. This assumes progress handlers run on the main thread, which is probably true already since they write to a UI text.

The baseline matters when a download resumes. If the first report is 0.6 because earlier data is already on disk, measuring from zero would claim an absurd speed. The tracker therefore starts measuring at the first report it sees, whatever its value. It starts over when progress goes backwards, and when progress moves again after a stall, so the dead time does not drag down the next speed. Returning from the background probably looks like such a stall and recovers the same way.

At progress 1 the tracker shows only the sizes and never reports a stall. There may be a pause between the last byte and the completion event, and blaming the network for that would be wrong. Very slow downloads need a limit too: an estimate above 3600 seconds is shown as 剩余超过1小时 instead of a large, meaningless figure. If the announced size is zero or less, the text falls back to the label and percentage of today.

Periodic rewriting brings a new risk: the tracker could overwrite a later status. Completion of either download, the start of unpacking and the end of loading therefore all clear it. An error only pauses it and keeps the size, so if the loader tries again and reports progress, the sizes return with a fresh measurement. Without that distinction a retry would lose its detail, unless the size were announced again.

The size has to be recorded before the loader is told to continue, because the download could report progress straight away. I store it at the top of both size handlers, ahead of the threshold check, so the prompted and unprompted paths behave alike. If the player refuses the update, the stored size is harmless: nothing counts as running until a progress report arrives. The thresholds, prompt texts and choices in those handlers are left alone.

Two things still have to be checked against the loader and the prefab. The file progress is probably a fraction of the whole TotalSize, and its completion event probably fires once at the end; if either were per file, the amounts would mislead or the detail would disappear after the first file. The line also becomes longer, so the text box on the prefab needs enough room on narrow screens, or wrapping.

A test should drive the handlers with controlled time and pin down the sequence above: no speed on the first report, the first sample used unblended, the blended value after it. It should also cover the stall text appearing at 5 seconds and not just before, none at progress 1, a fresh start after a backwards step, and the bare percentage for a zero size. Last, it should confirm that after completion no later frame replaces the completion message.

@@ -7,6 +7,8 @@
  * completes, the loader handlers are dropped and the panel listens for "ui_added" to stay on top.
  * After all modules and then all UIs are initialised, that listener is removed and the object
  * destroyed 0.2 seconds later.
+ * During a download the status also shows transferred size, speed and time left. Update only
+ * matters when progress stops moving: it then keeps the waiting time in the text current.
  */
 using System.Collections;
 using I2.Loc;
@@ -31,6 +33,12 @@
         private MobileResourceLoader _loadingManager;
         public LoadingAlert AlertPanel;
         private RectTransform _rectTransform;
+        /// <summary>
+        /// Seconds between two text updates while a download is stalled.
+        /// </summary>
+        private const float StallRefreshInterval = 0.5f;
+        private readonly DownloadTracker _download = new DownloadTracker();
+        private float _nextStallRefreshTime;
         #region 事件方法
         // Start is called before the first frame update
         void Start() {
@@ -44,6 +52,17 @@
             }
 
             InfomationText.SetTerm("loading_request_version");
+        }
+        // A stalled connection may raise no progress events at all, so the stall text has to be
+        // written from here.
+        void Update() {
+            float now = Time.realtimeSinceStartup;
+            if (!_download.IsStalled(now) || now < _nextStallRefreshTime) {
+                return;
+            }
+
+            _nextStallRefreshTime = now + StallRefreshInterval;
+            SetText(_download.Describe(now));
         }
         /**
          * 绑定事件 
@@ -83,23 +102,24 @@
         }
 
         private void OnDownloadFileError() {
+            _download.Pause();
             SetText("资源更新出错");
         }
 
         private void OnDownloadFileComplete() {
+            _download.Stop();
             SetText("资源文件更新完毕");
         }
 
         private void OnDownloadFileProgress(float progress) {
-            // Progress is treated as a 0–1 fraction and rounded up. For example, 0.423 becomes
-            // 42.3 and shows as 43%.
-            SetText("正在更新资源文件:" + Mathf.Ceil(progress * 100) + "%");
+            ShowProgress("正在更新资源文件:", progress);
         }
 
         private void OnStartDownloadResFile(DownloadRes obj) {
             // Integer division truncates to whole MiB, so 25.9 MiB becomes 25. The threshold is
             // exclusive, so anything under 21 MiB updates without asking.
             long totalSizeM = obj.TotalSize / (1024 * 1024);
+            _download.Prepare(obj.TotalSize);
             if (totalSizeM > 20) {
                 // Cancel tells the loader to skip the update; every other close type starts it.
                 AlertPanel.Show("资源更新大小为" + totalSizeM + "M，是否下载",AlertShowType.OK_Cancel,type => {
@@ -115,10 +135,12 @@
         }
 
         private void OnLoadResPackageError() {
+            _download.Pause();
             SetText("资源包下载出错");
         }
 
         private void OnLoadResPackageComplete() {
+            _download.Stop();
             SetText("资源包下载完毕");
         }
 
@@ -130,6 +152,7 @@
             SetText("请求资源包信息完毕");
             // Same truncation as for resource files, with a 30 MiB threshold for asking first.
             long totalSizeM = obj.Size / (1024 * 1024);
+            _download.Prepare(obj.Size);
             if (totalSizeM > 30) {
                 // The analytics call happens only when the download prompt is shown.
                 DataAnalysisCenter.Instance.OnShowDownLoadRes();
@@ -159,6 +182,15 @@
         #region 业务方法
         private void SetText(string txt) {
             InfomationText.text = txt;
+        }
+
+        /// <summary>
+        /// Shared by both download kinds; the label is the text in front of the percentage.
+        /// </summary>
+        private void ShowProgress(string label, float progress) {
+            float now = Time.realtimeSinceStartup;
+            _download.Report(label, progress, now);
+            SetText(_download.Describe(now));
         }
 
         /// <summary>
@@ -196,6 +228,7 @@
         }
 
         private void OnUnpack() {
+            _download.Stop();
             InfomationText.SetTerm("loading_unpack");
         }
 
@@ -204,8 +237,7 @@
         }
 
         private void OnLoadResPackageProgress(float obj) {           
-            // Same rounding-up percentage as OnDownloadFileProgress.
-            InfomationText.text = "正在下载资源包:" + Mathf.Ceil(obj * 100) + "%";
+            ShowProgress("正在下载资源包:", obj);
         }
 
         private void OnRequestRemoteVersion() {
@@ -224,6 +256,8 @@
             SetText("正在准备进入游戏");
             // Detaching here stops any later loader events from overwriting the final message.
             RemoveEvent();
+            // Update must not replace the final message with a stall text either.
+            _download.Stop();
             // From now on, each "ui_added" event moves this panel to the last sibling, keeping it
             // drawn over UI created during initialisation.
             GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter().AddEventListener("ui_added", OnUIAdded);
@@ -252,5 +286,132 @@
             Destroy(gameObject);
         }
         #endregion
+        #region 下载进度
+        /// <summary>
+        /// Turns the loader's 0–1 progress into downloaded size, speed and time left. All times are
+        /// passed in as seconds of real time.
+        /// </summary>
+        private class DownloadTracker {
+            private const float SampleInterval = 1f;
+            // Weight of the newest sample in the displayed speed.
+            private const float SpeedSmoothing = 0.3f;
+            private const float StallSeconds = 5f;
+            private const float BytesPerM = 1024f * 1024f;
+
+            private string _label;
+            private long _totalSize;
+            private bool _running;
+            private float _progress;
+            private float _lastAdvanceTime;
+            private float _sampleProgress;
+            private float _sampleTime;
+            // Bytes per second; 0 until the first sample is complete.
+            private float _speed;
+
+            /// <summary>
+            /// Stores the size of the coming download. Measuring begins with the first report.
+            /// </summary>
+            public void Prepare(long totalSize) {
+                _totalSize = totalSize;
+                _running = false;
+            }
+
+            /// <summary>
+            /// Ends measuring but keeps the size, so a retry can report progress again.
+            /// </summary>
+            public void Pause() {
+                _running = false;
+            }
+
+            /// <summary>
+            /// Ends measuring and forgets the size. Later reports show only a percentage.
+            /// </summary>
+            public void Stop() {
+                _running = false;
+                _totalSize = 0;
+            }
+
+            public void Report(string label, float progress, float now) {
+                _label = label;
+                if (_totalSize <= 0) {
+                    _progress = progress;
+                    return;
+                }
+
+                // The first report is the baseline, because a resumed download does not begin at
+                // zero. A step backwards or movement after a stall also starts a new measurement.
+                if (!_running || progress < _progress || (progress > _progress && IsStalled(now))) {
+                    _running = true;
+                    _progress = progress;
+                    _lastAdvanceTime = now;
+                    _speed = 0;
+                    BeginSample(now);
+                    return;
+                }
+
+                if (progress > _progress) {
+                    _progress = progress;
+                    _lastAdvanceTime = now;
+                }
+
+                float elapsed = now - _sampleTime;
+                if (elapsed >= SampleInterval) {
+                    float current = (_progress - _sampleProgress) * _totalSize / elapsed;
+                    _speed = _speed > 0 ? Mathf.Lerp(_speed, current, SpeedSmoothing) : current;
+                    BeginSample(now);
+                }
+            }
+
+            /// <summary>
+            /// A finished download is never stalled, even if its completion event is still to come.
+            /// </summary>
+            public bool IsStalled(float now) {
+                return _running && _progress < 1 && now - _lastAdvanceTime >= StallSeconds;
+            }
+
+            public string Describe(float now) {
+                // The percentage is rounded up. For example, 0.423 becomes 42.3 and shows as 43%.
+                string text = _label + Mathf.Ceil(_progress * 100) + "%";
+                if (!_running) {
+                    return text;
+                }
+
+                text += " (" + FormatSize(_progress * _totalSize) + "/" + FormatSize(_totalSize) + ")";
+                if (IsStalled(now)) {
+                    return text + " 网络无响应，已等待" + (int) (now - _lastAdvanceTime) + "秒";
+                }
+
+                if (_progress < 1 && _speed > 0) {
+                    float secondsLeft = (1 - _progress) * _totalSize / _speed;
+                    text += " " + FormatSize(_speed) + "/s " + FormatTimeLeft(secondsLeft);
+                }
+                return text;
+            }
+
+            private void BeginSample(float now) {
+                _sampleProgress = _progress;
+                _sampleTime = now;
+            }
+
+            private static string FormatSize(float bytes) {
+                if (bytes < BytesPerM) {
+                    return Mathf.Floor(bytes / 1024f) + "K";
+                }
+                return (bytes / BytesPerM).ToString("0.0") + "M";
+            }
+
+            private static string FormatTimeLeft(float seconds) {
+                if (seconds > 3600) {
+                    return "剩余超过1小时";
+                }
+
+                int total = Mathf.CeilToInt(seconds);
+                if (total < 60) {
+                    return "剩余约" + total + "秒";
+                }
+                return "剩余约" + total / 60 + "分" + total % 60 + "秒";
+            }
+        }
+        #endregion
     }
 }
